The notification settings list alert kinds under group headings, but each kind can only be switched on its own. Someone who wants to silence a whole group has to flip every switch in it, and every flip sends the full preference set and shows another toast. Let a group with more than one kind be turned off or on from its heading, as one save with one message. The heading should show when only some of its kinds are on, and how many. Each alert switch should also carry its own name for screen readers.

The notification pane walks NotifyGroups and, for each group, adds a heading and then one line per kind. The heading is only a Callout text, so the grouping is purely visual. Every ToggleSwitch beneath it works alone: its Toggled handler writes one entry into the shared alerts dictionary, sends the whole dictionary through SetNotifyPreferencesAsync, and shows a toast.

That makes silencing a group more work than it needs to be. Take a group with two kinds, both stored as true. Today the user flips the first switch, which sends the full set and shows a toast, then flips the second, which sends the full set again and shows another. The request already carries all preferences, so nothing in its form requires two calls. The page simply has no control that changes several entries before it sends.

I want that control in the heading, because the heading already stands for exactly the kinds it would affect. A separate button for muting everything would be coarser than the groups the page draws, and it would need wording that the localized strings probably do not have yet. A switch in the heading can reuse notify:prefs.on and notify:prefs.off, with the existing group name as its label, so no new text key is needed.

The main decision is what the group switch shows when its kinds disagree. I let it be on while at least one kind is on. Flipping it then always silences whatever is still alerting, which is the purpose of the control. If it were on only when every kind is on, a mixed group would show off, and silencing it would mean switching everything on first. The cost of my choice is that a mixed group needs two flips to become fully on, which is the rarer wish.

An on state that may mean only some needs to say so. In a mixed group the on text therefore carries a count: with one stored false and one stored true, the heading switch reads the localized on word followed by " · 1/2". When both are on it shows just the on word. When none is on the switch is off and its ordinary off text applies.

The delicate part is that ToggleSwitch raises Toggled when code assigns IsOn, not only when a person flips it. If the group handler set each line's switch without care, every line would save again and the user would get more toasts than today. The reverse direction has the same hazard, since flipping the last active kind has to turn the group switch off as well.

I could use a shared flag that suppresses handlers during an update, but that relies on the event being raised while the flag is still set. Comparing state is sturdier. A kind's handler returns when alerts already holds the value its switch shows. The group handler writes all entries first and moves the switches second, so each line finds its value already recorded and stops.

The group handler has a matching test: it returns when its own IsOn equals whether any line in the group is on. After a user flip those two always differ, because SyncGroupSwitch keeps them equal the rest of the time. After a programmatic change they agree, so nothing is sent. The same check covers the first fill, where the switch starts off and is moved to its proper state once the lines exist.

An ordinary flip of a single kind still has to save. If alerts holds true for a kind and the user turns it off, the stored true differs from the shown false, so the handler carries on. If the kind has no entry at all, the switch shows on by default and the lookup fails, so the handler carries on there too. A flip after a failed save also goes through, because the dictionary keeps following the switch as it does now.

Running both examples through the new lines: with two kinds stored true, one flip of the heading records false for both, moves both switches to off, makes one call and shows one toast. With false and true stored, the heading starts on with 1/2, and turning it off again takes a single save. Flipping it back on sets both kinds to true. The earlier mix is not remembered, and I accept that, since restoring it would need state that the page does not hold.

A group action also writes entries for kinds that had none, so a default of on becomes an explicit value for each kind in that group. This matches what a single flip already does for its own kind, and the request keeps its present shape: a list of NotifyPref built from the dictionary. Other groups' entries go along unchanged, as they do today.

Since two handlers now need the same save, I put the call, the check for Ok or Queued, and the toast into one delegate. I prefer a lambda to a local function because the api variable has been checked for null earlier in the method, and a lambda keeps that knowledge just as the present handler does. The failure behaviour stays as it is: the error toast appears and the switches keep their new positions. Rolling them back would be a separate decision for the whole pane.

For groups with just one kind the heading stays plain text, because a second switch would only repeat the line under it. Where there is a heading switch it uses the same layout as the lines, so I move that grid into NotifyLine and both share it. The switches have no Header, so a screen reader probably hears only on or off. With a group switch sitting among them that gets more confusing, so each one receives its visible label through AutomationProperties.

The group switch is enabled under the same condition as the lines, being online with a successful read, so it cannot send a set built from a failed read. A test should pin down that one heading flip gives exactly one SetNotifyPreferencesAsync call with every kind of the group changed, that turning off the last active kind also turns the heading off without a second call, that a mixed group shows its count, and that building the pane sends nothing. The page is still constructed from a V5Context alone, so nothing changes for the code that creates it.

@@ -5,8 +5,8 @@
  * rebuilt. Setting lays out each labelled row, placing the label and control side by side on wide
  * screens and stacking the control under the label in compact (Ui.Field) mode. The notification
  * pane reads channel config and per-kind alert preferences through Ctx.V51Client, sends the whole
- * preference set back on each toggle, and adds device, tray-background, weather and test-send
- * rows.
+ * preference set back on each toggle of one kind or of a whole group, and adds device,
+ * tray-background, weather and test-send rows.
  */
 using Talrara.App.Data;
 using Talrara.App.Services;
@@ -15,6 +15,7 @@
 using Talrara.Calc;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Talrara.Design;
 using Talrara.Design.V5;
@@ -220,46 +221,68 @@
 
         var prefs = await api.NotifyPreferencesAsync();
         var alerts = V5Page.List(prefs).ToDictionary(p => p.Kind, p => p.Alert);
+        bool editable = Ctx.Online && prefs is ReadOutcome<IReadOnlyList<NotifyPref>>.Ok;
+        // Sends the whole alerts dictionary, not just the changed kinds, and reports the result in
+        // one toast. A queued write counts as saved.
+        Func<Task> save = async () =>
+        {
+            var saved = await api.SetNotifyPreferencesAsync(
+                [.. alerts.Select(x => new NotifyPref(x.Key, x.Value))]);
+            bool ok = saved is WriteOutcome<IReadOnlyList<NotifyPref>>.Ok
+                or WriteOutcome<IReadOnlyList<NotifyPref>>.Queued;
+            Ctx.Toast(T(ok ? "notify:prefs.saved" : "notify:prefs.failed"),
+                ok ? V5Tone.Ok : V5Tone.Err);
+        };
         var by = new StackPanel { Spacing = 16 };
         foreach (var (group, kinds) in NotifyGroups)
         {
             var block = new StackPanel { Spacing = 2 };
-            block.Children.Add(Ui.Text(T("notify:groups." + group), V5Style.Callout, "TalraraV5Ink2Brush", true));
+            string groupName = T("notify:groups." + group);
+            var rows = new List<ToggleSwitch>();
+            var whole = new ToggleSwitch
+            {
+                OffContent = T("notify:prefs.off"),
+                IsEnabled = editable,
+                MinWidth = 0,
+            };
+            AutomationProperties.SetName(whole, groupName);
+            whole.Toggled += async (_, _) =>
+            {
+                // Equal states mean the switch was only brought in line with its rows.
+                bool alert = whole.IsOn;
+                if (alert == rows.Any(r => r.IsOn)) return;
+                // The dictionary is written first, so the row handlers find nothing to save.
+                foreach (var k in kinds) alerts[k] = alert;
+                foreach (var r in rows) r.IsOn = alert;
+                SyncGroupSwitch(whole, rows);
+                await save();
+            };
+            // A group of one kind keeps a plain heading; its only row already does the job.
+            FrameworkElement heading = Ui.Text(groupName, V5Style.Callout, "TalraraV5Ink2Brush", true);
+            block.Children.Add(kinds.Count() > 1 ? NotifyLine(heading, whole) : heading);
             foreach (var kind in kinds)
             {
                 var toggle = new ToggleSwitch
                 {
                     IsOn = !alerts.TryGetValue(kind, out bool on) || on,
                     OnContent = T("notify:prefs.on"), OffContent = T("notify:prefs.off"),
-                    IsEnabled = Ctx.Online && prefs is ReadOutcome<IReadOnlyList<NotifyPref>>.Ok,
+                    IsEnabled = editable,
                     MinWidth = 0,
                 };
                 toggle.Toggled += async (_, _) =>
                 {
-                    // Every toggle writes into the shared alerts dictionary and then sends the
-                    // whole dictionary, not just the changed kind. A queued write counts as saved.
+                    // The group switch records the value before it moves this one; it also saves.
+                    if (alerts.TryGetValue(kind, out bool known) && known == toggle.IsOn) return;
                     alerts[kind] = toggle.IsOn;
-                    var saved = await api.SetNotifyPreferencesAsync(
-                        [.. alerts.Select(x => new NotifyPref(x.Key, x.Value))]);
-                    bool ok = saved is WriteOutcome<IReadOnlyList<NotifyPref>>.Ok
-                        or WriteOutcome<IReadOnlyList<NotifyPref>>.Queued;
-                    Ctx.Toast(T(ok ? "notify:prefs.saved" : "notify:prefs.failed"),
-                        ok ? V5Tone.Ok : V5Tone.Err);
+                    SyncGroupSwitch(whole, rows);
+                    await save();
                 };
-                var line = new Grid
-                {
-                    ColumnSpacing = 16,
-                    MinHeight = Ui.Density.Row,
-                };
-                line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                var kindText = Ui.Text(T("notify:kinds." + kind), V5Style.Subheadline);
-                kindText.VerticalAlignment = VerticalAlignment.Center;
-                line.Children.Add(kindText);
-                Grid.SetColumn(toggle, 1);
-                line.Children.Add(toggle);
-                block.Children.Add(line);
+                rows.Add(toggle);
+                string kindName = T("notify:kinds." + kind);
+                AutomationProperties.SetName(toggle, kindName);
+                block.Children.Add(NotifyLine(Ui.Text(kindName, V5Style.Subheadline), toggle));
             }
+            SyncGroupSwitch(whole, rows);
             by.Children.Add(block);
         }
         // If the preference read did not succeed, the status view from StateOf takes the place of
@@ -286,6 +309,32 @@
         return stack;
     }
 
+    /// <summary>提醒行：左侧文字，右侧开关。</summary>
+    static FrameworkElement NotifyLine(FrameworkElement text, ToggleSwitch toggle)
+    {
+        var line = new Grid
+        {
+            ColumnSpacing = 16,
+            MinHeight = Ui.Density.Row,
+        };
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        text.VerticalAlignment = VerticalAlignment.Center;
+        line.Children.Add(text);
+        Grid.SetColumn(toggle, 1);
+        line.Children.Add(toggle);
+        return line;
+    }
+
+    /// <summary>分组开关：组内任一提醒开启即为开；部分开启时显示数量。</summary>
+    static void SyncGroupSwitch(ToggleSwitch whole, List<ToggleSwitch> rows)
+    {
+        int active = rows.Count(r => r.IsOn);
+        bool mixed = active > 0 && active < rows.Count;
+        whole.OnContent = T("notify:prefs.on") + (mixed ? " · " + active + "/" + rows.Count : "");
+        whole.IsOn = active > 0;
+    }
+
     /// <summary>托盘后台运行开关：由 <see cref="NotifierBridge"/> 开启或关闭后台提醒。</summary>
     FrameworkElement BackgroundSetting()
     {
